The "Recreate DB" menu item sends the archive cleanup and database recreation command the moment it is clicked. It does not ask for confirmation, does not check whether the service is running, and does not check whether a backup is in progress. A stray click can start a heavy rebuild in the middle of a backup.

The menu item should first check that the service is running and that no backup is in progress. It should then ask the user to confirm before anything is sent.

Right now mnu_RecreateDB_Click creates a GlobalOperation and immediately sends a StartArchiveCleanupDBRecreationCommand through TCPClientWrapper. It passes the username, the profile, DEFAULT_BKPSET and the stripped profile name. There is no check before the send. A click on the menu item commits the user to archive cleanup and a database rebuild. That happens even if the service is stopped, or a backup is currently writing to that database. The handler also handles no reply, so the user gets no feedback about whether anything happened.

The same file already has a pattern for guarding an action that needs the service. pic_SystemBackup_Click calls GarviNix.Utility.Util.IsServiceStopped(), hands a stopped service to HandleServiceStop() and returns. I reuse that exact sequence so both paths treat a stopped service the same way. For the in-progress check I use Main_UI.bBackupIsRunning. The radio-button handlers already consult it to decide on progress panels, so it is the form's own notion of "a backup is running". For the confirmation I use MessageBoxForm.Show with MessageBoxFormButtons.YesNo and compare the result to DialogResult.Yes. This mirrors the language-change prompt. I considered moving the checks into a separate helper. With only one caller that adds indirection for nothing, so the checks stay inline, in the same early-return style as the system backup handler.

The order matters. The service check comes first, because asking to confirm an action that cannot run would be misleading. The running-backup check comes second and only shows an informational message, because the single-string MessageBoxForm.Show overload is already used that way in this file. The confirmation comes last, so the user answers it only when the command can actually go out. Any answer other than Yes, including closing the dialog, sends nothing. The command itself, its arguments and the ProfileName initializer stay exactly as they are, so the server sees the same message as today whenever the user confirms.

Two examples. First, a backup is running and the user clicks the item. Today the command is sent at once. With the guard, a message explains that a backup is in progress and nothing is sent. Second, the service is running, no backup is active, and the user answers No. Today the command would already have gone out before any prompt. Now nothing is sent. If they answer Yes, the same StartArchiveCleanupDBRecreationCommand goes out with the same username, profile and DEFAULT_BKPSET as now.

A test should cover three cases. With IsServiceStopped true, HandleServiceStop is called and no message is sent. With bBackupIsRunning true, no command is sent and no YesNo prompt appears. With both checks passing, a No answer sends nothing and a Yes answer sends exactly one command with unchanged fields. No other file needs changing, because the handler's signature and name stay the same for the designer wiring.

@@ -835,6 +835,26 @@
     
     private void mnu_RecreateDB_Click(object sender, EventArgs e)
     {
+        // A stopped service is handed to HandleServiceStop and nothing is sent.
+        if (GarviNix.Utility.Util.IsServiceStopped())
+        {
+            HandleServiceStop();
+            return;
+        }
+        // Recreating the database is refused while a backup is running, because the backup is
+        // still using it.
+        if (Main_UI.bBackupIsRunning)
+        {
+            MessageBoxForm.Show("A backup is in progress. Please wait until it completes before recreating the database.");
+            return;
+        }
+        // The user must confirm, because the command starts archive cleanup and rebuilds the
+        // database; any answer other than Yes sends nothing.
+        DialogResult dlgRes = MessageBoxForm.Show("This will run archive cleanup and recreate the backup database. Do you want to continue?", "", MessageBoxFormButtons.YesNo);
+        if (dlgRes != DialogResult.Yes)
+        {
+            return;
+        }
         Client.Utility.GlobalOperation objGlobal = new Client.Utility.GlobalOperation();
         // Sends the command for archive cleanup and database recreation with the user, the profile
         // and the default backup set. The initializer then replaces ProfileName with the current
